The print-content strategy dialog handles its two strategies, the customer-service remark and the buyer message, with two hand-copied versions of the same logic, both when it fills the form and when it builds the values to save. Loading goes through the label arrays, while saving spells the same field names out again, so the two directions can drift apart. Each rule for loading and for saving should be stated once and apply to both strategies. What users see, the stored "prefix;tail" format and the empty value for a disabled strategy must stay exactly as they are.

OnLoad reads two stored strings, cs and bm, and then runs two blocks that differ only in their names, a loop bound and a comment. Each block skips an empty value, splits on the semicolon, checks that the number of parts equals the number of labels, ticks a checkbox, and copies the parts into the text fields. The saving side has the same twin shape: two conditional expressions, each testing a checkbox and either joining a prefix and a tail with a semicolon or giving string.Empty.

The duplication has already begun to diverge in small ways. The first loading loop is bounded by csParts.Length and the second by bmLabels.Length. Both are correct, because the check just above makes the two lengths equal, but a reader has to work that out. Only the first block explains why exactly two parts are needed. The saving code ignores csLabels and bmLabels altogether and repeats cs_prefix, cs_tail, bm_prefix and bm_tail as literals, so the order of the parts is recorded in two places for each strategy.

What makes a shared form easy is that the checkbox's field name is the same string as the config key. One strategy is therefore fully described by its key and its label array. I can write one method that takes the key, the stored string and the labels and fills the form, and another that takes the key and the labels and returns the string to store. I call them ShowStrategy and JoinStrategy, and OnLoad and OnClickSave each call theirs twice.

I leave the Cfg.GetBatch and GetValue calls where they are. Moving them into the helper would mean either passing the batch result around, whose type these lines hide behind var, or fetching each key on its own and losing the single batched read. Passing the plain string keeps the helper concerned with the form only. I also prefer two explicit calls to a loop over a table of strategies: with two fixed entries, a table would add structure without removing any more repetition.

For loading, take the stored value "[;]". Today cs.Split(';') gives "[" and "]", the count matches the two labels, the checkbox is set to true, and cs_prefix and cs_tail receive the two brackets. With ShowStrategy the parts, the comparison and the order of the SetValue calls are the same, including the second argument true on every call. A stored "a;b;c" gives three parts, so today nothing is set; the new method returns before it touches the checkbox, which is the same outcome.

An empty stored string would also fail the count check, since it splits into a single empty part. I still keep the IsNullOrEmpty test, because it states plainly that an empty value means disabled, and because it preserves the present tolerance of null at that point. Turning the nested conditions into early returns flattens the method without altering which values get through.

For saving, suppose the checkbox is ticked, the prefix is "(" and the tail is ")". The present expression yields "(;)", and JoinStrategy yields "(;)" by joining the field values in label order. With both fields blank the result is ";" in either version, which is enabled with empty parts and distinct from the empty string of an unticked checkbox. Should StringValue ever be null, string concatenation and string.Join both treat it as empty, so that corner agrees as well. The checkbox is still tested first, and the text fields are read only when it is ticked.

One awkward case exists now and stays: a semicolon typed into a field. A prefix of "a;" with the tail "b" is saved as "a;;b", which splits into three parts and is not loaded again. Escaping or rejecting it would change the stored format or what the user may enter, and whatever reads these keys when printing probably relies on the current form. That is a separate decision, so I do not mix it into this cleanup.

The comments need a little care. The one on the label arrays speaks of split parts, which becomes too narrow once the arrays also drive the joining, so it should speak of stored parts. The explanation of the exact part count moves into ShowStrategy and is worded for any label array. The remark above the saving expressions, that an unticked checkbox gives an empty string which OnLoad treats as disabled, remains true where it stands. The class name and its base type are untouched, so PrintTemplateWindow, which opens this dialog through DoModal with an int result, keeps working as it does.

A test should pin the round trip for both strategies: "[;]" fills the fields and comes back as "[;]", ";" ticks the checkbox with blank fields, and an empty value leaves the form alone. It should also load a three-part value and confirm that nothing is set. Using different text for the two strategies matters most, because the likeliest slip in this kind of change is pairing one strategy's key with the other's labels, and identical values would hide it.

@@ -22,7 +22,7 @@
 	class PrintRemarkStrategyWindow : BaseWindow<int>
 	{
 		/// <summary>
-		/// Field names in the order of the split parts: index 0 is the prefix and index 1 is the
+		/// Field names in the order of the stored parts: index 0 is the prefix and index 1 is the
 		/// tail.
 		/// </summary>
 		static string[] csLabels = new string[] { "cs_prefix", "cs_tail" };
@@ -37,34 +37,26 @@
 			var liveCs = Cfg.GetBatch("cs_remark_print_strategy", "buyer_message_print_strategy");
 			var cs = liveCs.GetValue("cs_remark_print_strategy", string.Empty).ToString();
 			var bm = liveCs.GetValue("buyer_message_print_strategy", string.Empty).ToString();
-			if (!string.IsNullOrEmpty(cs))
+			ShowStrategy("cs_remark_print_strategy", cs, csLabels);
+			ShowStrategy("buyer_message_print_strategy", bm, bmLabels);
+		}
+
+		/// <summary>
+		/// Fills the form from one stored strategy. The checkbox's field name is the config key.
+		/// </summary>
+		void ShowStrategy(string key, string stored, string[] labels)
+		{
+			if (string.IsNullOrEmpty(stored)) return;
+
+			// Exactly one part per label is required. For example, "[;]" splits into "[" and "]"
+			// and fills both fields, while a value with any other part count is not loaded at all.
+			var parts = stored.Split(';');
+			if (parts.Length != labels.Length) return;
+
+			Q("[field='" + key + "']").SetValue(true, true);
+			for (int i = 0; i < labels.Length; i++)
 			{
-				var csParts = cs.Split(';');
-				// Exactly two parts are required. For example, "[;]" splits into "[" and "]" and
-				// fills both fields, while a value with any other part count is not loaded at all.
-				if (csParts.Length == csLabels.Length)
-				{
-					Q("[field='cs_remark_print_strategy']").SetValue(true, true);
-					for (int i = 0; i < csParts.Length; i++)
-					{
-						var name = csLabels[i];
-						Q("[field='" + name + "']").SetValue(csParts[i], true);
-					}
-				}
-			}
-
-			if (!string.IsNullOrEmpty(bm))
-			{
-				var bmParts = bm.Split(';');
-				if (bmParts.Length == bmLabels.Length)
-				{
-					Q("[field='buyer_message_print_strategy']").SetValue(true, true);
-					for (int i = 0; i < bmLabels.Length; i++)
-					{
-						var name = bmLabels[i];
-						Q("[field='" + name + "']").SetValue(bmParts[i], true);
-					}
-				}
+				Q("[field='" + labels[i] + "']").SetValue(parts[i], true);
 			}
 		}
 
@@ -76,12 +68,8 @@
 			var old_bm = liveCs.GetValue("buyer_message_print_strategy", string.Empty).ToString();
 			// When the checkbox is unchecked, the value becomes the empty string, which OnLoad
 			// treats as disabled.
-			string cs = Q("[field='cs_remark_print_strategy']").BoolValue
-				? Q("[field='cs_prefix']").StringValue + ";" + Q("[field='cs_tail']").StringValue
-				: string.Empty;
-			string bm = Q("[field='buyer_message_print_strategy']").BoolValue
-				? Q("[field='bm_prefix']").StringValue + ";" + Q("[field='bm_tail']").StringValue
-				: string.Empty;
+			string cs = JoinStrategy("cs_remark_print_strategy", csLabels);
+			string bm = JoinStrategy("buyer_message_print_strategy", bmLabels);
 
 			// Both keys are written together even if only one changed. The success alert appears
 			// only on a change, but the dialog closes with 1 either way.
@@ -95,6 +83,15 @@
 			EndDialog(1);
 		}
 
+		/// <summary>
+		/// Builds the value to store for one strategy from the form; the reverse of ShowStrategy.
+		/// </summary>
+		string JoinStrategy(string key, string[] labels)
+		{
+			if (!Q("[field='" + key + "']").BoolValue) return string.Empty;
+			return string.Join(";", Array.ConvertAll(labels, name => Q("[field='" + name + "']").StringValue));
+		}
+
 		[Click(".btn_cancel")]
 		void OnClickCancel()
 		{
